Refreshing property values from a newly received config pairs the two trees only by position in the tree walk. The sole check is that both walks hold the same number of items. If a device reorders its items, or renames or restructures them while keeping the count, values land on the wrong properties and the call still reports success. Items should be paired by their name path from the root, with an update refused when names or kinds differ anywhere. Callers that need it should also be able to learn where the two structures first diverge.

Today TryUpdatePropertyValues flattens both configs into arrays by walking them with EnumerateTree over GetItemChildren. It returns false only when the two arrays differ in length. After that it walks the indices and, for every item of kind property in this config, stores newConfig.FindPropertyValue of the item at the same index in the other array. Nothing compares the two items at an index: not the name, and not even whether the other item is a property at all.

The positional pairing only works when both trees enumerate in the same shape and the same order. The children come from childrenIndex.Values, the values of a Dictionary keyed by name. Their order is whatever order the dictionary yields, which in practice follows the order in which the source children were inserted. So the pairing depends on the device listing its items in the same sequence every time. It also depends on nothing being renamed or moved, as long as the total count stays the same.

Take a root with two properties A and B, and a new config whose root lists B with value "2" and then A with value "1". Both walks have two items, so the count check passes. Under the present lines A takes "2" and B takes "1", and the call returns true. A second case: this config has a folder F holding property P, and the new one has a folder G holding property Q. The counts are again equal and the kinds happen to line up, so P silently takes Q's value.

What a caller really wants is for each item to be matched with the item that has the same name path in the other config. The interface already supports that through FindChildByName, and the children index is built by name for exactly this purpose. So I will replace the flat walk with a recursive one. It takes a parent in this config and its counterpart in the new one, asks both for their children, and compares the counts. Then, for each of our children, it looks up the counterpart by name, requires it to exist and to have the same Kind, records the value if it is a property, and descends into the pair. The root is the null parent on both sides, as GetItemChildren already allows.

Within one RuntimeConfig the children a parent returns have unique names, because they are the values of a name-keyed dictionary. So equal counts plus a successful lookup for every one of our names mean both sides hold exactly the same set of names. Order stops mattering. With the new lines the first example gives A "1" and B "2". The second example fails at the root, because FindChildByName(null, "F") finds nothing in the new config, and the call returns false. If newConfig is some other IRuntimeConfig implementation, its children may not be unique by name. That is probably not the case anywhere in the program, since the configs come from the constructor that wraps a Config, but the comment should say the guarantee comes from RuntimeConfig.

I considered keeping the positional walk and merely comparing names and kinds at each index. That would reject reorderings that are harmless, and it would still lean on two enumerations happening to agree on order. Matching by name lets a reordered but otherwise identical config update correctly. That is the more useful result for a device that rebuilds its config on every response.

Failure is still a plain false through the interface method, and the callers that swap in a new RuntimeConfig keep working unchanged. When the update is refused, though, it is useful to know why. I will add an overload of TryUpdatePropertyValues with an out string that receives the path of the first mismatch, or null on success. The interface method delegates to it and discards the path. The path is built from names joined by a separator constant, with the root written as the separator alone. A count difference reports the path of the parent whose children differ. A missing child or a child of another kind reports that child's own path, so the second example yields "/F". The overload is public on the class only, so the IRuntimeConfig contract does not change.

The recursive helper returns the mismatch path as a string rather than a bool. That keeps a single return value carrying both outcomes, and the first mismatch stops the walk immediately. Partial results are harmless because values is still a copy of propertyValues. The map is swapped in with one assignment only when the whole walk succeeds, exactly as before, so a reader during the walk or after a refused update still sees the old values.

Properties are descended into like any other item. GetItemChildren works on any RuntimeItem, so properties carrying children are compared as well rather than skipped. Kind is compared on every child, not only on properties, so a folder turning into a property, or the other way round, is reported as a mismatch rather than yielding a null value. Before, such a change would have silently stored whatever FindPropertyValue returned for the non-property counterpart.

Duplicate names deserve a note. GetItemChildrenIndex keeps only the later child under a duplicated name in the index, although both wrappers are registered as valid. The earlier one never appears in GetItemChildren and is never reached by name, so the update leaves its stored value alone. That was already true of the positional walk, since it also enumerated the index values. I will extend the existing comment there so the consequence is written down next to the cause.

Walking the trees still creates and caches wrappers for every reached item of both configs as a side effect, as the old comment said. I will keep that remark in the new method. The summary of TryUpdatePropertyValues describes pairing by position and a false result on differing counts, while the header comment at the top of the class does not say how items are paired. The summary has to be rewritten, and the header extended, to describe name-path pairing and structural comparison. I will also give propertyValues a short summary saying it is replaced whole rather than changed in place, because the copy-and-swap rule is what keeps a refused update invisible to readers.

Some things stay as they are. Concurrent calls to TryUpdatePropertyValues on the same instance can still each copy the old map, and the last assignment wins, exactly as before. FindPropertyValue and the lookup by Source are untouched. The empty-tree case walks nothing, returns a null mismatch, and swaps in an identical copy.

A test should pin down several behaviours. Reordering the children of any level still transfers each value to the property of the same name. Renaming one item while the count stays the same returns false, reports that item's path, and leaves FindPropertyValue results unchanged. An extra child under a nested folder reports the folder's path. A folder replaced by a property of the same name reports a mismatch. A successful update gives a null mismatch path.

@@ -3,7 +3,9 @@
  * parent the first time its children are asked for and cached under a lock. A null parent stands
  * for the root, served through dummyRootItem, whose children are the config's top-level items.
  * Property values live in a separate map keyed by the source Item, so TryUpdatePropertyValues can
- * replace them from another config without rebuilding the tree.
+ * replace them from another config without rebuilding the tree. Items of the two configs are paired
+ * by their path of names from the root, and an update is refused unless both trees hold the same
+ * names and kinds at every level.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,17 @@
         /// RuntimeItem objects, which validItems recognizes.
         /// </summary>
         private Dictionary<RuntimeItem, Dictionary<string, RuntimeItem>> itemByNameIndex = new Dictionary<RuntimeItem, Dictionary<string, RuntimeItem>>();
+        /// <summary>
+        /// Values by source item; replaced as a whole by TryUpdatePropertyValues, never changed in place.
+        /// </summary>
         private Dictionary<Item, string> propertyValues = new Dictionary<Item, string>();
 
         private object configLocker = new object();
+
+        /// <summary>
+        /// Joins item names into the paths reported when two configs do not match.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         public RuntimeConfig()
         {
@@ -85,26 +95,65 @@
         }
 
         /// <summary>
-        /// Takes over the property values of a config of the same structure, pairing items by
-        /// position in the tree walk; false when the item counts differ.
+        /// Takes over the property values of a config of the same structure, pairing each item with
+        /// the item under the same name path in the new config; false when the structures differ.
         /// </summary>
         public bool TryUpdatePropertyValues(IRuntimeConfig newConfig)
         {
-            // Walking the tree through GetItemChildren also creates and caches wrappers for every
-            // item; both trees are walked the same way so positions pair up, e.g. the property at
-            // index 1 of this walk takes the value found at index 1 of the new one.
-            var items = GetItemChildren(null).EnumerateTree(item => GetItemChildren(item)).ToArray();
-            var newItems = newConfig.GetItemChildren(null).EnumerateTree(item => newConfig.GetItemChildren(item)).ToArray();
-            if (items.Length != newItems.Length)
+            string mismatchPath;
+            return TryUpdatePropertyValues(newConfig, out mismatchPath);
+        }
+
+        /// <summary>
+        /// As TryUpdatePropertyValues, but on failure names the first place where the structures
+        /// differ: the path of the item whose children differ in number, or of a child that is
+        /// missing or of another kind in the new config. Null on success.
+        /// </summary>
+        public bool TryUpdatePropertyValues(IRuntimeConfig newConfig, out string mismatchPath)
+        {
+            // Filled on a copy and swapped in with one assignment, so a false return or a reader
+            // during the walk sees the old map unchanged.
+            var values = new Dictionary<Item, string>(propertyValues);
+            // Walking the trees through GetItemChildren also creates and caches wrappers for every
+            // item reached in both configs.
+            mismatchPath = CollectPropertyValues(null, PathSeparator, newConfig, null, values);
+            if (mismatchPath != null)
                 return false;
-            // Filled on a copy and swapped in with one assignment, so a false return or a reader
-            // during the loop sees the old map unchanged.
-            var values = new Dictionary<Item, string>(propertyValues);
-            for (int i = 0; i < items.Length; i++)
-                if (items[i].Kind == ItemKind.property)
-                    values[((RuntimeItem)items[i]).Source] = newConfig.FindPropertyValue(newItems[i]);
             propertyValues = values;
             return true;
+        }
+
+        /// <summary>
+        /// Pairs the children of item with those of newItem by name, records the new values of
+        /// paired properties and descends into every pair. Returns the path of the first mismatch,
+        /// or null when the subtrees match.
+        /// </summary>
+        private string CollectPropertyValues(IItem item, string path, IRuntimeConfig newConfig, IItem newItem, Dictionary<Item, string> values)
+        {
+            var children = GetItemChildren(item);
+            var newChildren = newConfig.GetItemChildren(newItem);
+            // Names are unique among the children a RuntimeConfig returns, so equal counts together
+            // with a counterpart for every name mean both sides hold the same names.
+            if (children.Length != newChildren.Length)
+                return path;
+            foreach (RuntimeItem child in children)
+            {
+                var childPath = CombinePath(path, child.Name);
+                var newChild = newConfig.FindChildByName(newItem, child.Name);
+                if (newChild == null || newChild.Kind != child.Kind)
+                    return childPath;
+                if (child.Kind == ItemKind.property)
+                    values[child.Source] = newConfig.FindPropertyValue(newChild);
+                var mismatch = CollectPropertyValues(child, childPath, newConfig, newChild, values);
+                if (mismatch != null)
+                    return mismatch;
+            }
+            return null;
+        }
+
+        private static string CombinePath(string path, string name)
+        {
+            return path == PathSeparator ? PathSeparator + name : path + PathSeparator + name;
         }
 
         private IDictionary<string, RuntimeItem> GetItemChildrenIndex(RuntimeItem item)
@@ -120,7 +169,9 @@
                         var childName = child.Name;
                         var runtimeItem = new RuntimeItem(child);
                         // With duplicate child names the later child replaces the earlier in the
-                        // index, though both wrappers are registered as valid.
+                        // index, though both wrappers are registered as valid; the earlier one is
+                        // then never reached by name, so TryUpdatePropertyValues leaves its value
+                        // as it is.
                         childrenIndex[childName] = runtimeItem;
                         validItems[runtimeItem] = true;
                     }
